The console tool assumes it always runs in an interactive console window. When it is started without one, for example from a scheduler or service, or with all of its standard handles redirected, setting the title or querying the window width can throw `IOException`. That exception escapes `Main` before the arguments are ever parsed, so the requested command never runs and a crash report is sent instead.

The banner should still print with a sensible rule width, and the command should still run, whether or not there is a real console window to adjust.

`Main` does three things to the console window before it reaches the command parser. It assigns `Console.Title`, it tries to set `Console.WindowWidth` to 80, and it reads `Console.WindowWidth` twice to build the '=' rule above and below the title. Only the width assignment is guarded, and only against `ArgumentException`, which is the failure when the screen cannot fit 80 columns. The other failure mode of these properties is not handled. When the process has no console screen buffer, because it was started without a console or had its standard handles redirected, the title setter and the width getter and setter can throw `IOException`.

The exception handlers are hooked by then, so an escaping `IOException` is not silent. `DoExpHandle` logs it, submits it through Exceptionless with the terminating suffix, and the process dies. The real problem is that `Parser.Run<Commands>(args)` sits further down. The tool is cosmetically unable to draw a banner, and so it refuses to do any work at all. Unattended runs, which are the natural home for a directory monitor console, are exactly where this is most likely.

There is a smaller edge in the same lines. `string.Empty.PadLeft(Console.WindowWidth - 1, '=')` throws `ArgumentOutOfRangeException` if the width comes back as 0. Some hosts probably report that when there is no real window. It is the same issue: a window-size assumption breaks the startup path.

I want every window-related call to degrade rather than abort. The title assignment gets a try block that swallows `IOException`. The title is also printed in the banner, so nothing is lost. The width assignment gains a second catch for `IOException` that prints nothing. The existing `MSG_WINDOW_SIZE` notice is about a screen that is too small, and it would be misleading when there is no window at all. The `ArgumentException` path stays exactly as it is. The rule width moves into a small private helper. It returns `Console.WindowWidth - 1` when that is positive and falls back to 79 otherwise, or when reading the width throws `IOException`. The banner then builds the rule string once and prints it before and after the title.

I considered checking `Console.IsOutputRedirected` up front instead. That tests the wrong thing, because redirecting stdout alone does not necessarily make the width unreadable. A redirect test also says nothing about a detached process. Catching the specific `IOException` the properties throw follows what actually fails. It also matches the existing try/catch style around `WindowWidth`. A broad `catch (Exception)` would also hide real bugs, so I am keeping the catches narrow. The fallback of 79 is not arbitrary. It is what the existing comment already gives as the rule for the 80-column window the program asks for, so a detached run prints the same banner an ideal interactive run would.

`Console.ReadKey()` under an attached debugger has a related trap. With input redirected it throws `InvalidOperationException`. That would skip `ExceptionlessClient.Current.ProcessQueue()` and lose queued reports while someone is debugging a redirected run. I am wrapping that call too, so the queue is always flushed. The strong-name check, the unlock-keys gate and the handlers are untouched. The title text itself is untouched as well.

Two examples. In an 80-column interactive console, the current code sets the title, sets the width to 80 and prints 79 '=' characters, the title, and 79 '=' again. The new code does exactly the same, because the helper returns 80 − 1 = 79. Now take a process with no console that is asked to run a verb. Today the title setter throws `IOException`, the handler logs and reports it, and the verb never runs. With the change the title and width calls are skipped silently. `GetRuleWidth` catches the `IOException` from the getter and returns 79. The banner goes to whatever output exists, and `Parser.Run<Commands>` proceeds. If the host instead reports a width of 0, today's `PadLeft(-1, '=')` throws, while the new helper sees −1 and returns 79.

`IOException` needs `System.IO`, so that import is added. A test should pin three cases: the helper returns the window width minus one in a normal console, and 79 when the width is zero or unreadable. Beyond that, a run with no console attached should reach the command parser instead of the unhandled-exception handler.

@@ -5,6 +5,7 @@
  * unlock keys file passes, and it flushes the Exceptionless queue before exiting.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using CLAP;
@@ -42,24 +43,37 @@
             // The title is 45 spaces of padding, then the product title, another text part and the
             // entry assembly's version, in that order.
             string title = string.Empty.PadLeft(45) + BitmapSettings.TITLE + ServerSet.GenerateCondition(1523) + Assembly.GetEntryAssembly().GetName().Version;
-            Console.Title = title;
+            try
+            {
+                // Without a console window the title can't be set; the banner below still
+                // shows it.
+                Console.Title = title;
+            }
+            catch (IOException)
+            {
+            }
 
             try
             {
                 // Setting the width throws ArgumentException when the screen can't fit 80 columns;
                 // the catch only prints a notice, and the program carries on with the current
-                // width.
+                // width. Without a console window it throws IOException, and there is no width
+                // to change, so nothing is printed.
                 Console.WindowWidth = 80;
             }
             catch (ArgumentException)
             {
                 Console.WriteLine(BitmapSettings.MSG_WINDOW_SIZE);
             }
+            catch (IOException)
+            {
+            }
             // The rule is one character shorter than the window, for example 79 '=' characters in
-            // an 80-column window.
-            Console.WriteLine(string.Empty.PadLeft(Console.WindowWidth - 1, '='));
+            // an 80-column window; without a usable window width it falls back to 79.
+            string rule = string.Empty.PadLeft(GetRuleWidth(), '=');
+            Console.WriteLine(rule);
             Console.WriteLine(title);
-            Console.WriteLine(string.Empty.PadLeft(Console.WindowWidth - 1, '='));
+            Console.WriteLine(rule);
 
             // Only when this check on the unlock keys file passes are the arguments parsed by CLAP
             // and dispatched to the Commands verbs; otherwise only a notice is printed.
@@ -75,10 +89,33 @@
             // Waits for a key press while a debugger is attached, which keeps the console window
             // open.
             if (System.Diagnostics.Debugger.IsAttached)
-                Console.ReadKey();
+            {
+                try
+                {
+                    Console.ReadKey();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Input is redirected, so there is no key to wait for.
+                }
+            }
 
             // Sends any queued Exceptionless events before the process ends.
             ExceptionlessClient.Current.ProcessQueue();
+        }
+
+        private static int GetRuleWidth()
+        {
+            const int DefaultRuleWidth = 79;
+            try
+            {
+                int width = Console.WindowWidth - 1;
+                return width > 0 ? width : DefaultRuleWidth;
+            }
+            catch (IOException)
+            {
+                return DefaultRuleWidth;
+            }
         }
 
 
